The renewal window closes itself when its view model raises RequestClose, but it assumes that request arrives at a convenient moment. The confirm path says the window closes once the server confirms. That answer can come back on a background thread, while the window is already closing, or after the user has closed the popup. In each of those cases the window still calls Close() directly. That can throw or act on a dead window. A late or repeated close request should close the window at most once, on its own thread, and otherwise be ignored quietly.

Today the window's only reaction to the view model is `OnVmRequestClose`, which calls `Close()` directly. The subscription moves between view models in `RenewProxy_DataContextChanged`. When the window closes, the `Closed` handler only detaches `DataContextChanged`. It leaves the current view model's `RequestClose` pointing at the window. The confirm button runs `RenewCommand`, and the comment there says the view model closes the window once the server confirms. So the close request is driven by a network answer, not by the user, and its timing is not under the window's control.

Three situations follow from that. First, the server answer is probably handled in an async continuation. If that continuation does not resume on the UI thread, `RequestClose` fires off the UI thread. `Window.Close()` verifies access and throws an InvalidOperationException because the calling thread does not own the window. Second, WPF refuses `Close()` while the window is already inside its Closing phase and throws as well. Third, the user can press the popup's close button while a renewal is still pending. The view model outlives the window while the renewal is still pending, and because it still holds the handler, when the server finally answers, `Close()` runs against a window that has already been closed.

I want one place that decides whether closing is still meaningful. Both the view model request and `ClosePopup` go through it. It returns early when the window is closing or closed. Two flags keep the window's state: `_isClosing` and `_isClosed`. `_isClosed` is set in the existing `Closed` handler. For `_isClosing` I override `OnClosing` rather than subscribing to the `Closing` event. The override lets me set the flag before `base.OnClosing` raises the event to any handlers. Then I reset it if `e.Cancel` comes back true, so a cancelled close does not leave the window deaf to later requests. Subscribing from the constructor would run in handler order and could miss a later handler's cancel.

For the threading case, `OnVmRequestClose` checks `Dispatcher.CheckAccess()`. When it is off the UI thread, it posts itself back through `Dispatcher.BeginInvoke(new Action(OnVmRequestClose))` and returns. I use `BeginInvoke` rather than `Invoke` so the view model's thread never blocks on the UI thread. A synchronous hop could deadlock if the UI thread were waiting on that same work. `new Action(...)` needs `using System;`. The override takes a `CancelEventArgs`, so `using System.ComponentModel;` is needed too.

A posted request can land after the window has already closed. For example, the user clicks close between the post and its execution. The shared closing method handles that, because `_isClosed` is already true by then. The `Closed` handler also unsubscribes `OnVmRequestClose` from the view model that is the current `DataContext`. A renewal that finishes long after the popup is gone then no longer reaches the window, and the window is no longer kept alive by the view model's event. The existing detach of `DataContextChanged` stays, and its comment is still accurate.

I considered marshalling inside the view model instead. But the window is the one that owns thread affinity. Any view model assigned through `DataContext` should be able to raise the event from wherever it likes. The window is created with a fresh `RenewProxyViewModel` set in the object initializer, so nothing about construction changes. The subscription still happens through `DataContextChanged` exactly as now.

Here is an example. A `RequestClose` raised from a thread-pool thread today reaches `Close()` and throws before anything closes. The window stays open and the exception surfaces wherever the view model raised the event. With the new lines, `CheckAccess()` is false, the call is posted, and it runs on the UI thread. There `_isClosing` and `_isClosed` are both false, so `Close()` runs once. A second example: the user clicks close, `OnClosing` sets `_isClosing`, `Closed` sets `_isClosed` and unsubscribes. When the server answers afterwards, the view model no longer has the window's handler. Even a request already posted before the unsubscribe finds `_isClosed` true and does nothing.

Nothing else in the window changes. `ConfirmRenew` still executes `RenewCommand` the same way. The drag handlers are untouched. A user-initiated close through `ClosePopup` behaves as before on a live window.

A test should raise `RequestClose` from a background thread and assert the window ends up closed without an exception. It should also raise it twice in a row and check that only one close happens. Another case closes the window through `ClosePopup` and then raises `RequestClose`, to confirm it is ignored. Another cancels `Closing` from a handler and checks that a later request still closes the window.

@@ -4,6 +4,8 @@
  * event closes the window. The confirm button runs the view model's RenewCommand, and the border
  * handlers let the user drag the window.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using ObsaVan.ViewModels;
@@ -12,6 +14,9 @@
 {
     public partial class RenewProxy : Window
     {
+        private bool _isClosing;
+        private bool _isClosed;
+
         public RenewProxy()
         {
             InitializeComponent();
@@ -21,10 +26,32 @@
 
             Closed += (_, __) =>
             {
+                _isClosed = true;
+
                 // Detaching here stops later DataContext changes from wiring handlers to a window
                 // that is already closed.
                 DataContextChanged -= RenewProxy_DataContextChanged;
+
+                // The view model can outlive the window (a renewal still waiting on the server), so
+                // its RequestClose must no longer reach this window either.
+                if (DataContext is RenewProxyViewModel vm)
+                {
+                    vm.RequestClose -= OnVmRequestClose;
+                }
             };
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Mark the window as closing before the Closing handlers run, so a close request that
+            // arrives meanwhile is ignored instead of calling Close() re-entrantly.
+            _isClosing = true;
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                _isClosing = false;
+            }
         }
 
         private void RenewProxy_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -43,10 +70,32 @@
 
         private void OnVmRequestClose()
         {
-            Close();
+            // The view model may raise RequestClose off the UI thread once the server answers;
+            // Close() must run on the window's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(OnVmRequestClose));
+                return;
+            }
+
+            CloseOnce();
         }
         private void ClosePopup(object sender, RoutedEventArgs e)
         {
+            CloseOnce();
+        }
+
+        /// <summary>
+        /// Closes the window unless it is already closing or closed. WPF throws when Close() is
+        /// called while the window is still handling its Closing event.
+        /// </summary>
+        private void CloseOnce()
+        {
+            if (_isClosing || _isClosed)
+            {
+                return;
+            }
+
             this.Close();
         }
 
